The logs page offers its actions only through the toolbar, the keyboard and double-click. Right-clicking a log in the list does nothing. Users expect a context menu on the list that can open the selected log, delete it, or delete all logs. Each entry should work exactly like the matching toolbar button or key, including the confirmation prompts. Entries that cannot do anything at that moment should be greyed out. Examples are opening or deleting with no row selected, and clearing an empty list. This makes the common actions reachable where the user is already pointing.

Today the page has three ways in to its actions. The toolbar's tobLogs_ButtonClick sends btnLogsClear to ClearLogsClick and btnLogDelete to DeleteLogClick. lvLogs_KeyDown maps Delete to DeleteLogClick and Enter to ItemActivate. lvLogs_DoubleClick calls ItemActivate. The ListView has no ContextMenu, so a right-click on a row only selects it and nothing else happens. For a list of files, users reach for a right-click first, and the page ignores it.

The page already has private methods that each do one whole action with their own checks and prompts. ItemActivate returns when nothing is selected and otherwise calls ShowEditor on the selected Log. DeleteLogClick needs an assigned DeleteLog and a non-empty list. It asks for confirmation, calls the delegate and then removes the row. ClearLogsClick asks before calling ClearLogsFolder and clearing the items. It shows "There are no items in the table ." when the list is empty. A context menu should route to these same three methods, just as the toolbar and KeyDown handler do. The menu then adds no second copy of the confirmation or removal logic that could drift from the toolbar's.

I use the classic System.Windows.Forms.ContextMenu with MenuItem entries, not a newer strip. The file is built on the old ToolBar and ToolBarButton controls, and the designer section is written in that era's style. A ContextMenu fits that style and needs no new import, because System.Windows.Forms is already in use. The menu and its items become private fields next to the other designer controls. They are created at the top of InitializeComponent and configured in their own designer-style block. lvLogs gets its ContextMenu property set beside its other properties. The ListView then shows the menu by itself on right-click and, probably, on the keyboard's context-menu key, with no mouse-event handling in this class.

The menu has four entries: "Open log", "Delete log file", a separator, then "Remove all logs". The last two texts match the tooltips of btnLogDelete and btnLogsClear, so the menu and toolbar read the same. The separator keeps the destructive "remove all" entry apart from the per-row entries. "Open log" is the DefaultItem, so it shows in bold, matching double-click and Enter as the primary action on a row. Each item's Click handler is one line that calls ItemActivate, DeleteLogClick or ClearLogsClick.

The other half of the feature is greying out entries that cannot act. I handle the menu's Popup event, which fires each time just before the menu appears, so the states always reflect the current list. "Open log" is enabled only when lvLogs.SelectedIndices.Count is not zero. "Delete log file" needs a selection and also a non-null DeleteLog, because DeleteLogClick silently ignores the request when the delegate is missing. An enabled entry that does nothing when clicked would be worse than a greyed one. "Remove all logs" is enabled only when lvLogs.Items.Count is not zero.

I considered leaving every entry enabled and letting the existing methods show their messages. For "Remove all logs" on an empty list, that would pop the "no items" dialog from a menu entry the user could see was pointless. Greying it out is the normal behaviour for a context menu. The toolbar keeps its current behaviour, and the empty-table message stays for btnLogsClear. Its result, texts and defaults are unchanged.

Here are some example states. Take a list with three logs and no selection, with both delegates assigned. Today a right-click shows nothing. With the menu, the user sees "Open log" and "Delete log file" greyed and "Remove all logs" enabled. Clicking "Remove all logs" shows the same "Are you sure you want to delete all log files from disk ?" prompt as the toolbar. On Yes it calls ClearLogsFolder and empties the list. Now select the second of those three rows and right-click. All three entries are enabled. Choosing "Delete log file" asks "Are you sure you want to delete item ?". On Yes it calls DeleteLog with that Log and removes index 1, leaving two rows. On an empty list, every entry is greyed and no dialog is reachable from the menu.

The Popup check reads DeleteLog at the moment the menu opens, not when the form is built. This matters because the owner assigns the delegates after construction. LogCollection probably sets DeleteLog and ClearLogsFolder on the singleton only when they are still null, some time after frmLogs.Singleton is first created. Checking in Popup means "Delete log file" becomes enabled once the owner has wired things up, with no extra notification from the owner.

I leave "Remove all logs" gated only on the item count, the same condition ClearLogsClick itself uses. The toolbar button calls ClearLogsFolder under exactly the same condition. Adding a different rule only to the menu would make the two ways in disagree, and the task is to offer the same actions, not to change when they are allowed.

Nothing public changes. lvLogs, lvwColumnSorter, DeleteLog, ClearLogsFolder, AddLog, ClearLogs and lvLogs_ColumnClick keep their names and behaviour. Callers that sort by SortColumn 1 descending, add Log items, and cast every item back to Log still work, because the menu adds no rows and does not touch the sorter. The constructor still asserts on and sets the singleton the same way, so building the form in a start-up test is unaffected apart from the extra controls.

The menu is created without the components container, as designer code usually does for a ContextMenu. It lives as long as the ListView that holds it, and this page is a singleton that lasts for the whole session, so nothing needs to change in Dispose. The comment at the top of the file lists how each action is reached. I extend it to mention the right-click menu and its greyed-out entries, so it stays accurate.

A test should pin down the enabling rules by raising the Popup handler directly, the way tests already call private handlers such as lvLogs_DoubleClick through reflection. With a populated list and no selection, only "Remove all logs" is enabled. With one row selected and DeleteLog assigned, all three are enabled. With DeleteLog null, "Delete log file" stays disabled even with a selection. Another case should invoke the open entry's Click handler with a row selected and check that the same editor path runs as for double-click.

@@ -4,7 +4,8 @@
  * or clearing all of them is done through the DeleteLog and ClearLogsFolder delegates, which the
  * owner assigns. Each of those actions runs only after the user confirms, and removes the matching
  * rows afterwards. Double-click or Enter opens the selected log, Delete removes it, and clicking a
- * column header sorts by that column.
+ * column header sorts by that column. Right-clicking the list offers the same open, delete and
+ * delete-all actions in a context menu, whose entries are greyed out when they cannot act.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         private GLabel lblLogsDescription;	
         private System.Windows.Forms.ImageList m_ilToolbar;
         private System.Windows.Forms.ImageList m_ilListView;
+        private System.Windows.Forms.ContextMenu cmLogs;
+        private System.Windows.Forms.MenuItem mnuLogOpen;
+        private System.Windows.Forms.MenuItem mnuLogDelete;
+        private System.Windows.Forms.MenuItem mnuLogSeparator;
+        private System.Windows.Forms.MenuItem mnuLogsClear;
 
         /// <summary>
         /// Installed as the ListView's sorter; lvLogs_ColumnClick changes its column and order
@@ -234,6 +240,11 @@
             this.pnlLogsDescription = new System.Windows.Forms.Panel();
             this.lblLogsDescription = new Crownwood.Magic.Controls.GLabel(this.components);
             this.pnlLogsListView = new System.Windows.Forms.Panel();
+            this.cmLogs = new System.Windows.Forms.ContextMenu();
+            this.mnuLogOpen = new System.Windows.Forms.MenuItem();
+            this.mnuLogDelete = new System.Windows.Forms.MenuItem();
+            this.mnuLogSeparator = new System.Windows.Forms.MenuItem();
+            this.mnuLogsClear = new System.Windows.Forms.MenuItem();
             this.pnlLogsDescription.SuspendLayout();
             this.pnlLogsListView.SuspendLayout();
             this.SuspendLayout();
@@ -241,6 +252,7 @@
             // lvLogs
             // 
             this.lvLogs.AllowColumnReorder = true;
+            this.lvLogs.ContextMenu = this.cmLogs;
             this.lvLogs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvLogs.FullRowSelect = true;
             this.lvLogs.GridLines = true;
@@ -255,6 +267,39 @@
             this.lvLogs.DoubleClick += new System.EventHandler(this.lvLogs_DoubleClick);
             this.lvLogs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvLogs_ColumnClick);
             // 
+            // cmLogs
+            // 
+            this.cmLogs.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                   this.mnuLogOpen,
+                                                                                   this.mnuLogDelete,
+                                                                                   this.mnuLogSeparator,
+                                                                                   this.mnuLogsClear});
+            this.cmLogs.Popup += new System.EventHandler(this.cmLogs_Popup);
+            // 
+            // mnuLogOpen
+            // 
+            this.mnuLogOpen.DefaultItem = true;
+            this.mnuLogOpen.Index = 0;
+            this.mnuLogOpen.Text = "Open log";
+            this.mnuLogOpen.Click += new System.EventHandler(this.mnuLogOpen_Click);
+            // 
+            // mnuLogDelete
+            // 
+            this.mnuLogDelete.Index = 1;
+            this.mnuLogDelete.Text = "Delete log file";
+            this.mnuLogDelete.Click += new System.EventHandler(this.mnuLogDelete_Click);
+            // 
+            // mnuLogSeparator
+            // 
+            this.mnuLogSeparator.Index = 2;
+            this.mnuLogSeparator.Text = "-";
+            // 
+            // mnuLogsClear
+            // 
+            this.mnuLogsClear.Index = 3;
+            this.mnuLogsClear.Text = "Remove all logs";
+            this.mnuLogsClear.Click += new System.EventHandler(this.mnuLogsClear_Click);
+            // 
             // m_ilListView
             // 
             this.m_ilListView.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -360,6 +405,27 @@
             else if(e.KeyCode == Keys.Enter)
                 this.ItemActivate();
         }
+        private void cmLogs_Popup(object sender, System.EventArgs e)
+        {
+            // Enable only the entries that can act on the list as it is right now; the delegate
+            // is checked here because the owner assigns it after the page is created.
+            bool hasSelection = this.lvLogs.SelectedIndices.Count != 0;
+            this.mnuLogOpen.Enabled = hasSelection;
+            this.mnuLogDelete.Enabled = hasSelection && this.DeleteLog != null;
+            this.mnuLogsClear.Enabled = this.lvLogs.Items.Count != 0;
+        }
+        private void mnuLogOpen_Click(object sender, System.EventArgs e)
+        {
+            this.ItemActivate();
+        }
+        private void mnuLogDelete_Click(object sender, System.EventArgs e)
+        {
+            this.DeleteLogClick();
+        }
+        private void mnuLogsClear_Click(object sender, System.EventArgs e)
+        {
+            this.ClearLogsClick();
+        }
         #endregion
     }
 }
